The four always-running resource bars (Wood, Food, Ore, Gold) throw away whatever progress passes 1 when they complete. Most rates do not divide 1 evenly, so every cycle loses a slice of a tick. At Food level 5, for example, each cycle discards 0.012 of the next one, and the real production rate ends up a little below what the per-tick rate suggests. I want a per-component option, off by default, that lets these bars keep their overshoot as the start of the next cycle. Slot bars and today's default timing should not change.

Every tick, the coroutine adds Bonus + level * LvBonus to each base bar in nVar without any guard. The payout check then sets the bar straight back to 0. The comments already say it: the overshoot is dropped, and leftover progress never carries into the next cycle. So a bar's effective period is the number of ticks needed to reach or pass 1, rounded up, and not 1 divided by the rate. How much that rounding costs depends on the rate, which changes with every level-up, so the penalty is uneven across resources and levels.

Some concrete values follow from the constants in this method. Wood at Wood_Lv 4 gains 0.03 per tick. After 34 ticks it sits at about 1.02, so it pays, and the 0.02 is thrown away. With carry, the average period becomes about 33.3 ticks instead of 34. Food at Food_Lv 5 gains 0.023. It reaches about 1.012 after 44 ticks, and with carry the next cycle starts at 0.012, giving an average of about 43.5 ticks. Gold at Gold_Lv 0 gains 0.01, and wood at level 0 gains 0.02. Both land on 1 almost exactly, apart from float rounding, so carry changes little for them. Ore at level 0 reaches about 1.001 after 143 ticks, so only 0.001 is kept. These gaps are small per cycle, but they are systematic, and they always favour slower production.

I want this as an option, not a silent change in behaviour. Pacing is tuned against the existing numbers, and saved nVar values are read every tick. A public bool on the component is the lightest switch that fits this class. GameScript is a MonoBehaviour, and it is probably configured in the Inspector, or left at its default when it is attached with AddComponent, as the example scene does. A default of false means every existing scene and every AddComponent call keeps the reset-to-0 behaviour exactly. Nothing in nVar's layout or in any stored value changes, because the flag lives on the component and not in saved state.

For the carried value I use Mathf.Repeat(bar, 1f) rather than subtracting 1. The payout block still runs once per tick per bar. If a very large level ever pushed the increment past 1, subtracting 1 would leave a value that is still at least 1. That value would then show as a full bar and pay again on the next tick, which amounts to a hidden second payout. Repeat keeps only the fractional part, so the bar is always below 1 after a completion, and the next comparison, nVar.Wood_Bar >= 1, behaves as it does today. A bar that lands exactly on 1 still comes out at 0. UnityEngine is already imported, so nothing new is pulled in. The bar fields must be float, since they are assigned straight to Image.fillAmount, so Repeat's float result fits without a cast.

The option could be applied everywhere the code resets a bar, but I am deliberately leaving the eight slot bars alone. A slot runs one cycle and then clears its TnR flag. Its bar stays wherever it was left until something sets TnR true again, and the Bar image mirrors T*_Bar even while the slot is idle. Carrying overshoot there would leave an idle slot showing a sliver of progress. It would also make the next assignment start part-way through, and that next assignment may be for a different resource at a different rate. The slot's payout is a single discrete event, so reset-to-0 is the right behaviour for it, and the new field's documentation says slot bars always restart from 0.

The change touches the four base payout blocks. Each has the same one-line reset, nVar.X_Bar = 0, and each becomes an if/else on the flag, written in the file's explicit == true style. The payout amount, the nVar total, the floating label and its position, and the Destroy delay all stay exactly as they are. Only the value the bar restarts from changes. The order within the tick also holds: all increments first, then all payout checks, then the Image refresh. Because the refresh comes after the resets, a completed bar is still shown at its post-reset value, which with carry is the small leftover and not 0.

Several comments become false or incomplete and need mending. The file header says a bar reaching 1 resets to 0. The comment above the base increments says the overshoot is dropped and never carries. The comment above the payout checks says resetting to 0 discards any overshoot. Each of these now needs to name the option, say what happens when it is on, and in the payout comment make clear that slot bars are unaffected and that at most one payout per bar per tick still holds.

I also have to consider the field name. GameScript is a partial class, so another part could in principle declare a member with the same name. CarryBarOverflow is specific enough that a clash is unlikely, but the other parts of the class still have to be checked. External callers only start the coroutine with StartCoroutine(SetBar()), look the type up by name, or add it as a component, and all of those are untouched.

A test should pin down several things. With the flag off, a wood bar at 0.99 and Wood_Lv 4 ends the tick at 0 and pays 14 wood, exactly as now. With the flag on, the same input ends at about 0.02 and still pays 14, and the Image shows that 0.02. A bar pushed to, say, 2.5 with the flag on ends at 0.5 after one payout, not at 1.5. A slot bar that completes with the flag on still ends at 0, with its TnR cleared and its TnC handling unchanged. Over many ticks, the count of wood payouts with carry on should match floor(total progress), and with carry off it should match total ticks divided by the ceiling of 1 over the rate.

There is one subtlety in the float arithmetic. Accumulating 0.01 a hundred times may land just under or just over 1, so with the flag off a gold cycle can take 100 or 101 ticks depending on rounding. With carry on, that jitter averages out instead of costing a whole tick now and then, which is one more reason the option is worth having.

@@ -2,9 +2,10 @@
  * Runs a repeating timer, about every 0.05 seconds, that fills progress bars and pays out
  * resources when a bar completes. Each tick advances four always-running bars (Wood, Food, Ore,
  * Gold) and eight slot bars T1–T8. A slot advances only while its TnR flag is true, at the rate of
- * the resource that its Tn code picks. A bar reaching 1 resets to 0, adds its payout to the nVar
- * total and spawns a '+ n' label. A finished slot also clears TnR and spends one TnC use, and it
- * is emptied on its last use. All state lives in nVar, the UI Images only mirror it, and the
+ * the resource that its Tn code picks. A bar reaching 1 resets to 0 (or, for the four base bars
+ * with CarryBarOverflow set, keeps its fractional overshoot), adds its payout to the nVar total
+ * and spawns a '+ n' label. A finished slot also clears TnR and spends one TnC use, and it is
+ * emptied on its last use. All state lives in nVar, the UI Images only mirror it, and the
  * coroutine restarts itself to keep looping.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 using System.Collections.Generic;
 
 public partial class GameScript : MonoBehaviour {
+    /// <summary>
+    /// When true, a base bar (Wood, Food, Ore, Gold) that passes 1 keeps the fractional part of
+    /// its value as the start of the next cycle instead of restarting from 0, so fill rates that
+    /// do not divide 1 evenly lose no progress. Slot bars always restart from 0. Off by default,
+    /// which keeps every base bar resetting to 0.
+    /// </summary>
+    public bool CarryBarOverflow = false;
+
     /// <summary>
     /// A coroutine with no exit condition. Each run does one tick and then starts a fresh instance
     /// of itself, so once started it loops until the object's coroutines are stopped or disabled,
@@ -99,8 +108,9 @@
         int addGoldLL = 2;
 
         // The base bars advance on every tick with no guard. An addition can overshoot 1 (e.g.
-        // 0.99 + 0.03 = 1.02), and the overshoot is dropped when the bar is reset to 0 below, so
-        // leftover progress never carries into the next cycle.
+        // 0.99 + 0.03 = 1.02). By default the overshoot is dropped when the bar is reset to 0
+        // below, so leftover progress never carries into the next cycle. With CarryBarOverflow
+        // set, the fractional part (0.02 here) is kept as the start of the next cycle instead.
         nVar.Wood_Bar = nVar.Wood_Bar + WoodBonus + nVar.Wood_Lv * WoodLvBonus;
         nVar.Food_Bar = nVar.Food_Bar + FoodBonus + nVar.Food_Lv * FoodLvBonus;
         nVar.Ore_Bar = nVar.Ore_Bar + OreBonus + nVar.Ore_Lv * OreLvBonus;
@@ -258,12 +268,22 @@
             }
         }
 
-        // Payout checks run after all increments. Resetting to 0, rather than subtracting 1,
-        // discards any overshoot. addResource is a class field reused by every payout block below,
-        // so after the tick it holds the most recent payout.
+        // Payout checks run after all increments, and a base bar pays at most once per tick. With
+        // CarryBarOverflow off it is reset to 0, discarding any overshoot. With it on, only the
+        // fractional part of its value is kept, so the bar always ends below 1 and a whole extra
+        // cycle from a very large increment is still dropped. Slot bars always reset to 0.
+        // addResource is a class field reused by every payout block below, so after the tick it
+        // holds the most recent payout.
         if (nVar.Wood_Bar >= 1)
         {
-            nVar.Wood_Bar = 0;
+            if (CarryBarOverflow == true)
+            {
+                nVar.Wood_Bar = Mathf.Repeat(nVar.Wood_Bar, 1f);
+            }
+            else
+            {
+                nVar.Wood_Bar = 0;
+            }
 
             // Example: Wood_Lv 2 gives 6 + 2 * 2 = 10, which is added to nVar.Wood.
             addResource = (addWood + (nVar.Wood_Lv * addWoodLL));
@@ -298,7 +318,14 @@
         // 3 pays 4 + 3 * 2 = 10.
         if (nVar.Food_Bar >= 1)
         {
-            nVar.Food_Bar = 0;
+            if (CarryBarOverflow == true)
+            {
+                nVar.Food_Bar = Mathf.Repeat(nVar.Food_Bar, 1f);
+            }
+            else
+            {
+                nVar.Food_Bar = 0;
+            }
 
             addResource = (addFood + (nVar.Food_Lv * addFoodLL));
             nVar.Food = nVar.Food + addResource;
@@ -320,7 +347,14 @@
         // Ore payout, with the label over vTMine. Ore_Lv 1 pays 5 + 1 * 2 = 7.
         if (nVar.Ore_Bar >= 1)
         {
-            nVar.Ore_Bar = 0;
+            if (CarryBarOverflow == true)
+            {
+                nVar.Ore_Bar = Mathf.Repeat(nVar.Ore_Bar, 1f);
+            }
+            else
+            {
+                nVar.Ore_Bar = 0;
+            }
 
             addResource = (addOre + (nVar.Ore_Lv * addOreLL));
             nVar.Ore = nVar.Ore + addResource;
@@ -342,7 +376,14 @@
         // Gold payout, with the label over vTCastle. Gold_Lv 0 pays 6.
         if (nVar.Gold_Bar >= 1)
         {
-            nVar.Gold_Bar = 0;
+            if (CarryBarOverflow == true)
+            {
+                nVar.Gold_Bar = Mathf.Repeat(nVar.Gold_Bar, 1f);
+            }
+            else
+            {
+                nVar.Gold_Bar = 0;
+            }
 
             addResource = (addGold + (nVar.Gold_Lv * addGoldLL));
             nVar.Gold = nVar.Gold + addResource;
